ExcelManager can leave a hidden Excel process running after a session should be over. If closing the workbook throws, the application is never quit. Opening a second workbook on the same object abandons the first instance, and writing to a sheet that does not exist yet keeps a stray reference to another sheet. These leftovers hold memory and can keep files locked.

Every session should end Excel and let go of all its references. A close error should still reach the caller, a failed Open should always report false, and reopening should first end the earlier session without saving it.

Excel runs here as a separate, hidden process, so a session is only over when the application has been told to quit and no COM reference to it remains. I find three ways in which the present code misses that, and one neighbouring case where a failed Open may not report its failure as promised. They share one purpose, so I treat them together.

The most serious is in Dispose. It works outward through the sheets, the workbook, the collection and the application as one straight sequence. The workbook step calls m_xlBook.Close inside a try with a finally and no catch. That finally releases the workbook and sets m_xlBook to null, but the exception then leaves Dispose at once. The block for m_xlBooks is never reached, and neither is the application step after it, which is probably where Quit is called.

Take a session with all four fields set, where m_xlBook.Close throws a COMException. Under the present lines m_xlSheets and m_xlBook end up null, while m_xlBooks and m_xlApp stay set and Excel keeps running. A second Dispose would get further, because m_xlBook is now null, but nobody makes that second call by habit. Two of the callers, the delivery data updater and the run order list, hold the manager in a using statement, which disposes once.

I want the application step to run whatever the workbook step does, which is exactly what a finally gives. Rather than wrapping the whole body in another level of nesting, I split it at the point where the workbook is done. CloseBook takes the sheets and the workbook, QuitApplication takes the collection and the application, and Dispose calls the second in the finally of the first. The existing blocks keep their order and their indentation. With the same COMException, all four fields end up null and the exception still arrives at the caller.

The other option is to catch and drop the error from m_xlBook.Close. I decide against it because a caller that sees an exception from Close today would then be told nothing. Keeping the exception and only finishing the cleanup first is the smaller change in behaviour. If quitting Excel throws as well, that second exception replaces the first, which is ordinary finally behaviour and acceptable here, since either one says that the session ended badly.

The second leak is in SetValue, where a missing sheet is added. The call passes m_xlSheets[m_xlSheets.Count] straight in as the position argument. That index expression returns a COM object, and since it is never stored, nothing can release it. It lives until the garbage collector finalises its wrapper, and until then Excel can stay alive even after a clean quit.

For example, writing to "MachineName" in a workbook with three worksheets and none of that name fetches worksheet 3 only to say where the new one goes. Under the present lines that reference is dropped without a release. Under the new lines it sits in xlLast, is handed to Add, and is released in a finally, so it goes away even when Add throws. The new sheet still lands after worksheet 3 and still gets its name and its very hidden state. I declare xlLast as object so that Add receives the same value as before, with no cast in between.

The third case is Open on a manager that already has a session. It assigns m_xlApp straight away, and that field is the reference to the running instance, so the earlier Excel can no longer be closed through this object. Calling Close at the start of the try solves it. On a first call every field is null, so Dispose has nothing to do and the usual path is unaffected. Refusing a second Open would also avoid the leak, but it would break a caller that reopens today and gets a usable workbook.

Reopening therefore closes the earlier workbook without saving it. That costs no work that could still be saved through this manager, because once the fields are overwritten the earlier workbook is out of its reach anyway. Ending the old session first should also help when both calls name the same path, since the old instance probably still holds the file. If closing the old session throws, Open falls into its catch and returns false, which fits a method that reports failure through its result.

That catch needs attention as well. Its comment promises that a failed Open leaves all fields null and reports false, yet Close sits there unprotected. If the cleanup throws, the exception escapes from Open in place of the false. The run order list compares the result with false, and the theme code branches on it, so neither seems prepared for an exception there. I wrap the cleanup in its own try and ignore its error. This is safe only together with the Dispose change, because now each step clears its fields on the way out even when it throws.

For the comments, the header should say that cleanup completes even when closing the workbook throws, and that a further Open ends the running session first. The remark beside m_xlBook.Close should also say where its exception goes next. The public method signatures stay as they are, so the existing callers compile unchanged. A session that opens once and closes cleanly gives its callers the same results as now.

Tests for this need a real Excel, like any test that opens a workbook through this class. One should write to an absent sheet, close, and check that the instance it started exits without a forced collection. Another should call Open twice on one manager and check that only the second instance remains, with its cells readable. The throwing close is harder to provoke; ending the Excel process from outside before calling Close probably does it, and the test should then expect an exception from the first Close and none from a second one.

@@ -3,9 +3,10 @@
  * instance, opens one workbook and keeps the application, workbook collection, workbook and sheet
  * collection in fields. GetValue and SetValue find a worksheet by name and read or write a
  * rectangular block from a start cell, and Save writes the workbook back to its file. Open must
- * have succeeded before these calls, since they use the stored fields. Close and Dispose close the
- * workbook without saving, quit Excel and release every COM reference, as the per-call sheet and
- * range objects are released in finally blocks.
+ * have succeeded before these calls, since they use the stored fields, and a further Open ends the
+ * session that is still running before it starts its own. Close and Dispose close the workbook
+ * without saving, quit Excel and release every COM reference, even when closing the workbook
+ * throws. The per-call sheet and range objects are released in finally blocks.
  */
 using System;
 using XL2000;
@@ -45,6 +46,11 @@
 		{
 			try
 			{
+				// Ends a session left open by an earlier call, since the assignments below would
+				// drop the only references to its Excel instance. On a first call nothing is open
+				// and this does nothing.
+				Close();
+
 				// Screen updates, user input and alert dialogs are turned off so that Excel
 				// prompts cannot block the automated calls.
 				m_xlApp	= new Application();
@@ -67,7 +73,15 @@
 			{
 				// Releases whatever was created before the failure, so a failed Open leaves all
 				// fields null and reports false.
-				Close();
+				try
+				{
+					Close();
+				}
+				catch
+				{
+					// The fields are cleared even when the cleanup throws, so its error does not
+					// replace the false result.
+				}
 				return false;
 			}
 			return true;
@@ -224,7 +238,22 @@
 				{
 					// A missing sheet is added after the last one, given the requested name and
 					// made very hidden, so it does not appear among the workbook's visible tabs.
-					xlShe = m_xlSheets.Add(Type.Missing, m_xlSheets[m_xlSheets.Count], Type.Missing, Type.Missing) as Worksheet;
+					object xlLast = null;
+					try
+					{
+						// The last sheet is fetched only to say where the new one goes. It is a COM
+						// reference of its own and could keep Excel running after Quit.
+						xlLast = m_xlSheets[m_xlSheets.Count];
+						xlShe = m_xlSheets.Add(Type.Missing, xlLast, Type.Missing, Type.Missing) as Worksheet;
+					}
+					finally
+					{
+						if( xlLast != null )
+						{
+							if( System.Runtime.InteropServices.Marshal.IsComObject( xlLast ) ) System.Runtime.InteropServices.Marshal.ReleaseComObject( xlLast );
+							xlLast = null;
+						}
+					}
 					xlShe.Name = strSheetName;
 					xlShe.Visible = XlSheetVisibility.xlSheetVeryHidden;
 				}
@@ -345,6 +374,25 @@
 			// References are released from the innermost object outward: the sheets first, then
 			// the workbook, the collection and the application. Fields are set to null as they go,
 			// so a second call does nothing.
+			try
+			{
+				CloseBook();
+			}
+			finally
+			{
+				// Runs even when closing the workbook throws, so that the hidden Excel instance
+				// is not left behind; the exception still reaches the caller.
+				QuitApplication();
+			}
+		}
+
+		//=²=²==================================
+		/// <summary>
+		/// ブックを保存せずに閉じ、シートとブックの参照を解放する
+		/// </summary>
+		//=²=²==================================
+		private void CloseBook()
+		{
 			if( m_xlSheets != null )
 			{
 				if( System.Runtime.InteropServices.Marshal.IsComObject( m_xlSheets ) ) System.Runtime.InteropServices.Marshal.ReleaseComObject( m_xlSheets );
@@ -356,7 +404,8 @@
 				try
 				{
 					// Close(false) discards unsaved changes; the finally still releases the
-					// workbook if Close throws.
+					// workbook if Close throws, and the exception goes on to Dispose, which quits
+					// Excel before passing it to the caller.
 					m_xlBook.Close( false, Type.Missing, Type.Missing );
 				}
 				finally
@@ -365,7 +414,15 @@
 					m_xlBook = null;
 				}
 			}
-
+		}
+
+		//=²=²==================================
+		/// <summary>
+		/// EXCELを終了し、ブックコレクションとアプリケーションの参照を解放する
+		/// </summary>
+		//=²=²==================================
+		private void QuitApplication()
+		{
 			if( m_xlBooks != null )
 			{
 				if( System.Runtime.InteropServices.Marshal.IsComObject( m_xlBooks ) ) System.Runtime.InteropServices.Marshal.ReleaseComObject( m_xlBooks );
